Several start-up tests check less than their comments promise, and one can leak shared state. The rooms test adds server tables and only removes them at the very end, so any failed check before that leaves tables behind for later tests. The minimum-version check restores a hard-coded value rather than the one it found. Language is only checked for Russian, and platform only for iOS. The leaders test never confirms its failing handler ran. The reconnect, email and scene-load tests never check who is signed in, what is kept, or how often callbacks run. The tests should pin all of this down.

These tests drive the real client against a test server and touch shared static state such as PlayerPrefs, Application.platform, the server's tables and its minimum version. The header promises that every change is put back in a finally block or by removing what was added. Most tests keep that promise, but a few fall short, and several checks are looser than the comments beside them.

The clearest gap is in RoomsOpenTheirTablesOnlyWhenTheChipsCoverTheBet. It adds table 9001 to room 1 under the server's lock, and later table 9002. It only runs `tables.RemoveAll(t => t.Id > 9000)` as its last statement. If any assertion before that fails, for example the Assert.Single on the card widget's onSelectionChanged, table 9001 stays in TestGame.server.Tables, and so does 9002 if it was already added. Any later test that opens room 1 then sees rows it never created, such as "[First bet". I will wrap the whole body from the first table's addition onward in try/finally and keep the RemoveAll with its comment in the finally. That matches how the other tests restore state.

The same test also tests less than it could. After the refused room's notice is dismissed, it never checks where the player ends up. In RefusedSignInStaysOnAuthWithItsNotice, OkNotify followed straight away by an assertion on Scene.state shows that dismissing is synchronous. So I can assert ScreenState.rooms right after OkNotify: a refused room is not a refused sign-in. The re-enable check toggles `enabled` once. A subscription that only goes wrong on the second or third enable would slip through, so I will toggle three times in a loop before the Assert.Single. Finally, the test shows that an added table appears without reopening the room but not that a removed one disappears. I will remove 9002 alone and wait, with the same budget of 12 used for its arrival, until "[Second bet" is gone. Then I will assert that "[First bet" is still listed, so the refresh drops only what the server dropped.

In the refused sign-in test, the finally block sets MinVersion to "0.1" whatever it was before. That silently assumes the server's default. I will read the value into a local before raising it to "9.9" and put that value back. I also move the dismissal check inside the try, right after the notice 190 assertion, so it clearly belongs to the version refusal. The ban refusal gets its own OkNotify and auth check: it is also a refused sign-in, and the comment says dismissing one returns to auth. After the finally, signing in as "old-version" again must reach rooms. That proves the restore really lets the client back in rather than only putting a string back.

The language test pins only Russian. A loader that always picks Russian, or that ignores "english", would pass. I will turn it into a Theory with ("russian", Language.russian) and ("english", Language.english). The finally block still resets the saved language to english, so its comment stays true. Besides states[0] being auth, I will check that the sign-in reached rooms and that auth was recorded before rooms. Start was asked for ScreenState.rooms, and the first recorded state is auth, so rooms must have been entered after it and is in the list.

The sign-in test checks the profile panel and that the online count appears in the text, but not the screen or the count itself. I will assert ScreenState.rooms and that onlineCount is at least 1: alice has just signed in, so she should count. The comparison works whether onlineCount is an int or a long.

In the leaders test the failing handler is there to show that one handler's exception does not stop later packets. But nothing proves it ever ran. If onLeaders were never raised, the test would pass for the wrong reason. I will have the lambda increment a local counter before throwing and assert the counter is above zero once the later profile update has arrived. The comment also says the profile must carry 50,000,000,000 as a long. I will assert right after the second Start that CoreManager.profile.chips equals 50000000000 exactly. The later update to 50000000001 is then a change from a known value and not the first time the large number is seen.

The iOS test restores Application.platform to Android unconditionally and only covers iPhone. I will make it a Theory over IPhonePlayer and Android, save the platform it found and put that back in the finally. Each platform case signs in a distinct account so the two cases do not share a session. The assertion stays exactly one onAuth per sign-in. The test name changes to match the wider scope. Test method names are not referenced elsewhere, so nothing depends on the old one.

The email test's comment says neither the server nor PlayerPrefs keeps the earlier email for the second account. That implies the first sign-in stored it in PlayerPrefs, but this is never checked, so the final empty-string assertion could pass simply because nothing was ever written. I will assert "ann@example.org" in PlayerPrefs after the first sign-in. After the second sign-in, the server must still hold ann's email on mail-ann: clearing one new account's email must not touch another account.

The scene-load test waits for a single boolean and so cannot tell a callback that runs once from one that runs twice. A chained load that re-fires the outer callback would also loop new loads. I will count both callbacks, wait until the inner count is positive, and assert each is exactly 1.

The reconnect test checks connectivity and the rooms screen but not whose session came back. After Assert.True(ClientManager.connected), I will compare the first PlayerUIInfo's name and CoreManager.profile.chips with carol's server profile, as the sign-in test already does.

Two examples show the effect. Suppose the Assert.Single in the rooms test fails. Today table 9001 stays in the server list. With the new lines the finally removes every id above 9000, so the list is as it was. With MinVersion found as "0.1", both versions restore "0.1". If another test or the server default had left it at "1.0", today's code would put back "0.1", while the new code restores "1.0".

I deliberately keep to calls the file already makes: TestGame.Start, TestGame.Run, Scene.Get, Scene.Describe, OkNotify, FindProfile, PlayerPrefs.GetString and the Xunit asserts. Theory and InlineData come from the Xunit namespace already imported. Enum constants such as Language.english and RuntimePlatform.Android are valid attribute arguments. No check is dropped or loosened. Every existing assertion remains, some now inside try blocks or Theories.

@@ -25,10 +25,12 @@
 		/// </summary>
 		static string Shown(string field) { return Scene.Get<Text>(Scene.ui, field).text; }
 
-		[Fact]
-		public void StartShowsTheAuthScreenWithVersionAndSavedLanguage()
-		{
-			PlayerPrefs.SetString("language", "russian");
+		[Theory]
+		[InlineData("russian", Language.russian)]
+		[InlineData("english", Language.english)]
+		public void StartShowsTheAuthScreenWithVersionAndSavedLanguage(string saved, Language expected)
+		{
+			PlayerPrefs.SetString("language", saved);
 			var states = new List<ScreenState>();
 			// Records every screen change; the first one seen must be the auth screen, which also
 			// shows the client version.
@@ -38,7 +40,10 @@
 				TestGame.Start("lang-user", ScreenState.rooms);
 				Assert.Equal(ScreenState.auth, states[0]);
 				Assert.Equal(ServiceParameters.version, Shown("versionText"));
-				Assert.Equal(Language.russian, LanguageManager.currentLanguage);
+				Assert.Equal(expected, LanguageManager.currentLanguage);
+				// The sign-in then reaches rooms, which is recorded after the auth screen.
+				Assert.Equal(ScreenState.rooms, Scene.state);
+				Assert.True(states.IndexOf(ScreenState.auth) < states.IndexOf(ScreenState.rooms));
 			} finally {
 				UIManager.onStateChanged -= seen;
 				// Resets the saved language to english for the tests that follow.
@@ -57,6 +62,9 @@
 			Assert.Equal(CoreManager.profile.chips.LongToStr(), info.chipsText.text);
 			Assert.Equal(server.Level.ToString(), info.playerLevelText.text);
 			Assert.Contains(CoreManager.onlineCount.ToString(), Shown("playersOnlineText"));
+			// The signed-in player is on rooms and counts among the players online.
+			Assert.Equal(ScreenState.rooms, Scene.state);
+			Assert.True(CoreManager.onlineCount >= 1);
 		}
 
 		[Fact]
@@ -69,18 +77,26 @@
 			// between a non-space character and a space.
 			Assert.Matches(@"\S \d\d/\d\d/\d{4} ", Shown("notificationText"));
 
+			// Dismissing the ban notice returns to auth rather than to rooms.
+			Scene.ui.OkNotify();
+			Assert.Equal(ScreenState.auth, Scene.state);
+
 			// Raising the server's minimum version above the client's makes sign-in fail with
-			// notice 190, and finally puts the value back.
+			// notice 190, and finally puts the earlier value back.
+			var minVersion = TestGame.server.MinVersion;
 			TestGame.server.MinVersion = "9.9";
 			try {
 				TestGame.Start("old-version", ScreenState.notification);
 				Assert.Equal(LanguageManager.GetString(190), Shown("notificationText"));
-			} finally {
-				TestGame.server.MinVersion = "0.1";
-			}
-			Scene.ui.OkNotify();
-			// Dismissing a refused sign-in returns to auth rather than to rooms.
-			Assert.Equal(ScreenState.auth, Scene.state);
+				Scene.ui.OkNotify();
+				// Dismissing a refused sign-in returns to auth rather than to rooms.
+				Assert.Equal(ScreenState.auth, Scene.state);
+			} finally {
+				TestGame.server.MinVersion = minVersion;
+			}
+			// With the minimum version back, the same account signs in and reaches rooms.
+			TestGame.Start("old-version");
+			Assert.Equal(ScreenState.rooms, Scene.state);
 		}
 
 		[Fact]
@@ -88,29 +104,43 @@
 		{
 			TestGame.Start("erin");
 			var tables = TestGame.server.Tables;
-			lock (TestGame.server.Sync) tables.Add(new GameServer.Table { Id = 9001, RoomId = 1, Name = "First", Bet = 200, MaxPlayers = 4 });
-
-			// A room whose minimum bet exceeds the player's chips is refused with a notice instead
-			// of opening its tables.
-			Scene.ui.OnRoomClick(CoreManager.rooms.Find(r => r.minBet > CoreManager.profile.chips));
-			TestGame.Run(() => Scene.state == ScreenState.notification);
-			Scene.ui.OkNotify();
-
-			Scene.ui.OnRoomClick(CoreManager.rooms.Find(r => r.id == 1));
-			Assert.Equal(ScreenState.tables, Scene.state);
-			TestGame.Run(() => Scene.Describe().Contains("[First bet"));
-			TablesVisualizer list = Scene.Get<TablesVisualizer>(Scene.ui, "tablesVisualizer");
-			// Disabling and enabling the list again must leave exactly one handler on the card
-			// widget's onSelectionChanged, so re-enabling does not subscribe twice.
-			list.enabled = false;
-			list.enabled = true;
-			Assert.Single(Scene.Get<System.Action>(Scene.Get<CardSelectionWidget>(list, "cardWidget"), "onSelectionChanged").GetInvocationList());
-			lock (TestGame.server.Sync) tables.Add(new GameServer.Table { Id = 9002, RoomId = 1, Name = "Second", Bet = 300, MaxPlayers = 4 });
-			// A table added on the server afterwards appears in the list without reopening the
-			// room.
-			TestGame.Run(() => Scene.Describe().Contains("[Second bet"), 12);
-			// Removes the tables added here, all of which have ids above 9000.
-			lock (TestGame.server.Sync) tables.RemoveAll(t => t.Id > 9000);
+			try {
+				lock (TestGame.server.Sync) tables.Add(new GameServer.Table { Id = 9001, RoomId = 1, Name = "First", Bet = 200, MaxPlayers = 4 });
+
+				// A room whose minimum bet exceeds the player's chips is refused with a notice instead
+				// of opening its tables.
+				Scene.ui.OnRoomClick(CoreManager.rooms.Find(r => r.minBet > CoreManager.profile.chips));
+				TestGame.Run(() => Scene.state == ScreenState.notification);
+				Scene.ui.OkNotify();
+				// Dismissing that notice leaves the player on rooms, still signed in.
+				Assert.Equal(ScreenState.rooms, Scene.state);
+
+				Scene.ui.OnRoomClick(CoreManager.rooms.Find(r => r.id == 1));
+				Assert.Equal(ScreenState.tables, Scene.state);
+				TestGame.Run(() => Scene.Describe().Contains("[First bet"));
+				TablesVisualizer list = Scene.Get<TablesVisualizer>(Scene.ui, "tablesVisualizer");
+				// Disabling and enabling the list again, here three times over, must leave exactly
+				// one handler on the card widget's onSelectionChanged, so re-enabling never
+				// subscribes twice.
+				for (int i = 0; i < 3; i++) {
+					list.enabled = false;
+					list.enabled = true;
+				}
+				Assert.Single(Scene.Get<System.Action>(Scene.Get<CardSelectionWidget>(list, "cardWidget"), "onSelectionChanged").GetInvocationList());
+				lock (TestGame.server.Sync) tables.Add(new GameServer.Table { Id = 9002, RoomId = 1, Name = "Second", Bet = 300, MaxPlayers = 4 });
+				// A table added on the server afterwards appears in the list without reopening the
+				// room.
+				TestGame.Run(() => Scene.Describe().Contains("[Second bet"), 12);
+				// A table removed on the server afterwards leaves the list the same way, while the
+				// others stay.
+				lock (TestGame.server.Sync) tables.RemoveAll(t => t.Id == 9002);
+				TestGame.Run(() => !Scene.Describe().Contains("[Second bet"), 12);
+				Assert.Contains("[First bet", Scene.Describe());
+			} finally {
+				// Removes the tables added here, all of which have ids above 9000, even when a
+				// check above fails.
+				lock (TestGame.server.Sync) tables.RemoveAll(t => t.Id > 9000);
+			}
 		}
 
 		[Fact]
@@ -122,37 +152,45 @@
 			// carry the value as a long.
 			lock (TestGame.server.Sync) frank.Chips = 50000000000;
 			// A handler that fails loses its own packet; the packets after it are still handled.
-			System.Action<string> failing = json => throw new System.InvalidOperationException("a failing handler");
+			int failures = 0;
+			System.Action<string> failing = json => { failures++; throw new System.InvalidOperationException("a failing handler"); };
 			// Added before the second Start so it is present when the leaders reply arrives; it
 			// throws on every leaders packet, yet the list and the later profile update still
 			// arrive.
 			ClientManager.onLeaders += failing;
 			try {
 				TestGame.Start("frank");
+				// The sign-in already carries the chips beyond the int range as a long.
+				Assert.Equal(50000000000, CoreManager.profile.chips);
 				Scene.ui.OpenTopPlayersScreen();
 				TestGame.Run(() => Scene.Describe().Contains("[1. " + frank.Username + " "));
 				Assert.Equal(ScreenState.topPlayers, Scene.state);
 				lock (TestGame.server.Sync) frank.Chips = 50000000001;
 				CoreManager.UpdateProfile();
 				TestGame.Run(() => CoreManager.profile.chips == 50000000001);
+				// The failing handler really ran and threw, so the packets above arrived despite it.
+				Assert.True(failures > 0);
 			} finally {
 				ClientManager.onLeaders -= failing;
 			}
 		}
 
-		[Fact]
-		public void ASignInOnIosFinishesOnce()
+		[Theory]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		[InlineData(RuntimePlatform.Android)]
+		public void ASignInFinishesOnceOnEachPlatform(RuntimePlatform platform)
 		{
 			int auths = 0;
 			System.Action counted = () => auths++;
+			RuntimePlatform previous = Application.platform;
 			SocialManager.onAuth += counted;
-			// On iOS the sign-in must raise onAuth exactly once, and the platform is set back to
-			// Android afterwards.
-			Application.platform = RuntimePlatform.IPhonePlayer;
-			try {
-				TestGame.Start("ios-ivy");
-			} finally {
-				Application.platform = RuntimePlatform.Android;
+			// On iOS and on Android alike the sign-in must raise onAuth exactly once, and the
+			// platform is set back to what it was afterwards.
+			Application.platform = platform;
+			try {
+				TestGame.Start(platform == RuntimePlatform.IPhonePlayer ? "ios-ivy" : "droid-user");
+			} finally {
+				Application.platform = previous;
 				SocialManager.onAuth -= counted;
 			}
 			Assert.Equal(1, auths);
@@ -170,8 +208,12 @@
 				GooglePlayGames.PlayGamesPlatform.defaultEmail = string.Empty;
 			}
 			Assert.Equal("ann@example.org", TestGame.server.FindProfile("mail-ann").Email);
+			// The first sign-in keeps the email in PlayerPrefs as well.
+			Assert.Equal("ann@example.org", PlayerPrefs.GetString("email"));
 			TestGame.Start("mail-ben");
 			Assert.Equal("", TestGame.server.FindProfile("mail-ben").Email);
+			// Dropping the email for the new account leaves the earlier account's email on the server.
+			Assert.Equal("ann@example.org", TestGame.server.FindProfile("mail-ann").Email);
 			Assert.Equal("", PlayerPrefs.GetString("email"));
 		}
 
@@ -179,11 +221,15 @@
 		public void ASceneLoadStartedWhenAnotherFinishesRunsItsOwnCallback()
 		{
 			TestGame.Start("loader");
-			bool chained = false;
+			int outer = 0, inner = 0;
 			// The inner load starts from the outer load's callback, as the first load finishes,
 			// and its own callback must still run.
-			SceneLoader.LoadScene("Main", () => SceneLoader.LoadScene("Main", () => chained = true));
-			TestGame.Run(() => chained);
+			SceneLoader.LoadScene("Main", () => { outer++; SceneLoader.LoadScene("Main", () => inner++); });
+			TestGame.Run(() => inner > 0);
+			// Each callback runs exactly once: the chained load repeats neither the outer callback
+			// nor its own.
+			Assert.Equal(1, outer);
+			Assert.Equal(1, inner);
 		}
 
 		[Fact]
@@ -196,6 +242,11 @@
 			TestGame.Run(() => Scene.state == ScreenState.notification && Shown("notificationText") == LanguageManager.GetString(149));
 			TestGame.Run(() => TestGame.ServerSaid("(carol) signed in again (reconnect)") && Scene.state == ScreenState.rooms, 15);
 			Assert.True(ClientManager.connected);
+			// The reconnected session is carol's again, with the server's chips.
+			GameServer.Profile server = TestGame.server.FindProfile("carol");
+			PlayerUIInfo info = Scene.Get<PlayerUIInfo[]>(Scene.ui, "playerInfos")[0];
+			Assert.Equal(server.Username, info.playerNameText.text);
+			Assert.Equal(server.Chips, CoreManager.profile.chips);
 
 			// Escape on the rooms screen goes to the exit screen.
 			Input.PressKey(KeyCode.Escape);
